A quest entry cannot be updated piece by piece. The new, clear and campaign marks can be put on but not taken off, and a hidden ADV button only returns when the whole entry is set again. The ADV lock also gets out of step: a new quest that is ADV-only or battle-only keeps its gray frame with no button under it, and disabling a hidden button brings up the lock and gray frame alone. Every piece should be reversible on its own, in any order, with lock and gray frame showing only on a visible, disabled button.

The entry is a handful of objects that are switched on and off, and the helpers cover only half of the switching. ChangeNew turns on newFrame and newIcon, ChangeClear turns on clearIcon, and SetCampaign turns on campaignFrame and fills campaignText. The matching off switches exist only as raw SetActive(false) calls in the reset at the top of SetQuestData. Code that wants to drop just the new mark after a quest is opened therefore has to supply the number, name and every flag again.

The ADV button has the same gap in a slightly different shape. EnableAdvButton and DisableAdvButton are a proper pair, but InvisibleAdvButton has no counterpart. The only line that makes the button's object active again sits in that same reset. EnableAdvButton makes the button interactable and clears the lock, yet a hidden button stays hidden after it.

There is also an actual display fault. Three objects describe the ADV button: the button itself, advLockIcon and advButtonGrayOutFrame. Each place that changes the button sets the other two by hand, and not all of them do it completely. DisableAdvButton turns both overlays on. The ADV-only and battle-only branches turn off the lock icon and the button but never mention the gray frame.

With a quest that is both new and ADV-only, the present lines go like this. The reset leaves the button active and interactable with both overlays off. The isNew branch calls DisableAdvButton, so interactable is false, advLockIcon is on and advButtonGrayOutFrame is on. The isAdvOnly branch then sets the lock icon to false and the button object to false. The result is a hidden button, a hidden lock and a gray frame that is still active. New plus battle-only ends in the same state, without the campaign label.

The second way to reach a bad state is through the helpers alone. If InvisibleAdvButton runs and DisableAdvButton runs after it, the button object is inactive while both overlays are set to true. A lock and a shadow then belong to nothing. The order of two independent calls should not decide whether the entry makes sense.

The smallest repair would be to add the missing gray frame line to the two branches, or to call InvisibleAdvButton there. That fixes the first case and leaves the second, because DisableAdvButton would still switch the overlays on without looking at the button. The underlying cause is that the overlays are treated as separate settings when they really follow from the button. I want one place that derives them: they show when the button's object is active and the button is not interactable, and otherwise they do not.

I consider keeping the lock and hidden states in private fields and decide against it. The button already holds both facts, in activeSelf and interactable. A second copy could disagree with it, for example when a helper is called before SetQuestData on an object whose button starts out inactive: a field defaulting to "visible" would suddenly show that button. Reading from the button avoids this and adds nothing to initialise. I use activeSelf and not activeInHierarchy on purpose, since an entry may be configured while its parent list is still inactive, and the lock must come out right then as well.

With that rule in place, the four ADV helpers each change one fact and then refresh the overlays. EnableAdvButton still ends with both overlays off, because an interactable button never counts as locked. DisableAdvButton on a visible button still ends with both on. InvisibleAdvButton still turns everything off. The new VisibleAdvButton reactivates the object and lets the overlays follow, so a button that was locked before or during hiding comes back locked.

Going through the two examples again with the new lines: for new plus ADV-only, DisableAdvButton puts the overlays on as before, then InvisibleAdvButton deactivates the object and the refresh computes false, so lock and gray frame are both off and the "ADV ONLY" label remains. For the helper sequence, disabling a hidden button leaves both overlays off while interactable becomes false. Showing the button afterwards gives an active button with both overlays on, which is what the caller asked for in total.

Taking off the marks is plain by comparison. RemoveNew turns off the frame and the icon together, since ChangeNew turns them on together. RemoveClear turns off the clear icon. RemoveCampaign hides the campaign frame and leaves the text alone, as the reset does today, because SetCampaign writes the text each time it shows the frame. RemoveNew deliberately does not unlock the ADV button: ChangeNew does not lock it either, the isNew branch calls DisableAdvButton separately, and a caller that wants both can follow with EnableAdvButton.

The reset in SetQuestData should then use these same helpers, so that a reset and a single removal cannot drift apart. I enable the button before making it visible. In the other order, a reused entry that was hidden while locked would have its overlays switched on and straight off again inside one call. The end state equals today's: no marks, button active and interactable, no overlays. The two branches that hide the button can share one condition, with only the ADV-only flag setting the label.

Existing callers keep compiling, since the signature of SetQuestData and the names of all present helpers stay. QuestListItemController passes false for all four flags, so it only exercises the reset and gets the same entry. QuestCommonButton passes isbattleOnly in the fifth position and isAdvOnly in the sixth, while the parameters are declared the other way round. A battle-only quest from there therefore gets the "ADV ONLY" label. That ought to be settled in the caller, and I leave it alone. Both flags hide the button, so the gray frame is corrected whichever position is set.

Some comments need to move with the behaviour. The one in the isNew branch says flatly that a new quest gets a locked, grayed-out button, which is not so when one of the hiding flags is also set. The one in the ADV-only branch speaks of the lock icon only. The file header should state that every piece works in both directions and give the overlay rule, because that rule is what someone adding another helper has to respect. How the frame and lock are parented in the prefab still has to be checked, though the rule holds for either arrangement.

Tests should pin down the combinations over the single flags. SetQuestData with new plus ADV-only, and with new plus battle-only, should leave the button, lock and gray frame all inactive, while new alone should leave all three active and the button not interactable. Hiding and then disabling should show nothing, and making the button visible after that should show it locked. Each removal should undo its counterpart without touching the other marks. Finally, a fully flagged entry set again with only a number and name should match a fresh one, which protects the reuse that the reset exists for.

@@ -1,8 +1,12 @@
 /*
  * Shows one quest entry. SetQuestData first resets every icon, frame and the ADV button to a
  * default, then sets the number and name. It applies the new, clear, ADV-only and battle-only
- * flags in that order. The public helpers switch single pieces on or off and can also be called on
- * their own.
+ * flags in that order. Every mark has a public helper that puts it on and one that takes it off,
+ * and the ADV button can be enabled, disabled, hidden and shown again. The helpers can also be
+ * called on their own and in any order.
+ *
+ * The lock icon and the gray frame are never set directly. They follow the ADV button and show only
+ * while the button is visible and not interactable.
  */
 using Revolve.Models;
 using UnityEngine;
@@ -57,15 +61,13 @@
     /// <param name="isAdvOnly"></param>
     public void SetQuestData(string storyNumber, string questName, bool isNew = false, bool isClear = false, bool isAdvOnly = false, bool isBattleOnly = false) {
         // 初期化
-        clearIcon.SetActive(false);
         // Resetting first means a reused button keeps no icons from a previous quest.
-        newIcon.SetActive(false);
-        newFrame.SetActive(false);
-        campaignFrame.SetActive(false);
-        advLockIcon.SetActive(false);
-        advButtonGrayOutFrame.SetActive(false);
-        advButton.gameObject.SetActive(true);
-        advButton.interactable = true;
+        RemoveClear();
+        RemoveNew();
+        RemoveCampaign();
+        // Unlock before showing, so a lock from a previous quest does not come back in between.
+        EnableAdvButton();
+        VisibleAdvButton();
 
         // テキスト情報変更
         storyNumberText.text = storyNumber;
@@ -73,7 +75,8 @@
 
         if (isNew)
         {
-            // A new quest gets a locked, grayed-out, non-interactable ADV button.
+            // A new quest gets a locked, grayed-out, non-interactable ADV button, unless the
+            // ADV-only or battle-only flag hides the button below.
             DisableAdvButton();
             ChangeNew();
         }
@@ -86,17 +89,13 @@
         if (isAdvOnly)
         {
             SetCampaign("ADV ONLY");
-            // The ADV-only and battle-only branches run after the isNew branch and both hide the
-            // ADV button and its lock icon, overriding the lock shown there; only ADV-only also
-            // shows the campaign label.
-            advLockIcon.SetActive(false);
-            advButton.gameObject.SetActive(false);
-        }
-
-        if (isBattleOnly)
-        {
-            advLockIcon.SetActive(false);
-            advButton.gameObject.SetActive(false);
+        }
+
+        // ADV-only and battle-only quests both have no ADV button to offer. This runs after the
+        // isNew branch, so the lock icon and gray frame shown there disappear with the button.
+        if (isAdvOnly || isBattleOnly)
+        {
+            InvisibleAdvButton();
         }
     }
 
@@ -110,6 +109,16 @@
     }
 
     /// <summary>
+    /// NEW要素の取り外し
+    /// Leaves the ADV button as it is; call EnableAdvButton to unlock it as well.
+    /// </summary>
+    public void RemoveNew()
+    {
+        newFrame.SetActive(false);
+        newIcon.SetActive(false);
+    }
+
+    /// <summary>
     /// クリア要素取り付け
     /// </summary>
     public void ChangeClear()
@@ -118,34 +127,62 @@
     }
 
     /// <summary>
+    /// クリア要素の取り外し
+    /// </summary>
+    public void RemoveClear()
+    {
+        clearIcon.SetActive(false);
+    }
+
+    /// <summary>
     /// ADVボタンを使用可能にする
     /// </summary>
     public void EnableAdvButton()
     {
         advButton.interactable = true;
-        advLockIcon.SetActive(false);
-        advButtonGrayOutFrame.SetActive(false);
+        RefreshAdvLock();
     }
 
     /// <summary>
     /// ADVボタンを使用不可にする
+    /// On a hidden button the lock only shows once the button is visible again.
     /// </summary>
     public void DisableAdvButton()
     {
         advButton.interactable = false;
-        advLockIcon.SetActive(true);
-        advButtonGrayOutFrame.SetActive(true);
+        RefreshAdvLock();
     }
 
     /// <summary>
     /// Hides the button together with its lock icon and gray frame, while DisableAdvButton keeps
-    /// the button visible but locked.
+    /// a visible button on screen but locked.
     /// </summary>
     public void InvisibleAdvButton()
     {
         advButton.gameObject.SetActive(false);
-        advLockIcon.SetActive(false);
-        advButtonGrayOutFrame.SetActive(false);
+        RefreshAdvLock();
+    }
+
+    /// <summary>
+    /// Shows the button again after InvisibleAdvButton. A button that was disabled before or while
+    /// it was hidden comes back locked.
+    /// </summary>
+    public void VisibleAdvButton()
+    {
+        advButton.gameObject.SetActive(true);
+        RefreshAdvLock();
+    }
+
+    /// <summary>
+    /// Derives the lock icon and gray frame from the button itself, so that they never show
+    /// without a visible, locked button.
+    /// </summary>
+    private void RefreshAdvLock()
+    {
+        // activeSelf, because the entry may be set up while its parent is still inactive.
+        bool isLocked = advButton.gameObject.activeSelf && !advButton.interactable;
+        advLockIcon.SetActive(isLocked);
+        advButtonGrayOutFrame.SetActive(isLocked);
     }
 
     /// <summary>
@@ -157,4 +194,12 @@
         campaignFrame.SetActive(true);
         campaignText.text = text;
     }
+
+    /// <summary>
+    /// キャンペーン文字を外す
+    /// </summary>
+    public void RemoveCampaign()
+    {
+        campaignFrame.SetActive(false);
+    }
 }
